If a message box is requested while another is still open, the game can stop responding: the new box ignores its buttons and the layers under it never get their input back. A second request should replace the open box and still be answerable, and once it is answered every layer should react to input as it did before the first box appeared. The replaced box's callback is still not called.

Show assumes that no box is up. It starts a fresh m_layerHandlers, records the handler of every layer in the group, sets each one to null, and only then adds m_layerMessageBox. That works once. If a box is already open in the same group, the loop runs over layers that were cleared earlier and also over the box layer itself, so the saved state is overwritten with nulls and the box loses its own handler.

Take a group with one layer, menu, whose handler is H. The first Show saves menu with H, clears it and adds the box. Under the present lines a second Show on that group saves menu with null and the box layer with its own handler, then sets both to null. Nothing in the group has a handler any more, so no press is processed, and H is gone from the dictionary. With the new lines the second Show first removes the box and gives H back to menu, then saves menu with H again, clears it and adds the box once with its handler intact. A press then restores H.

A second group goes wrong in a different way. With a box open in group A and a request for group B, the present code forgets A's saved handlers and leaves the box layer in A, so A's layers stay without handlers. Closing through the stored m_group before anything is saved covers this too, because the cleanup works on the old group and not on the one passed in. The cleanup already exists in the press handling, so I move it into a CloseBox method that both paths call. On a press the order stays the same: the box goes, the handlers return, the state is cleared, and then the callback runs, so a callback may still open another box. In that case m_group is already null and Show has nothing to close.

I considered queueing the second request until the first is answered. That would keep both callbacks, but if a group is dropped while its box is open, m_group stays set and every later request would wait for a press that never comes. Replacing has no such trap. It does mean the first callback is never called, which is already so today because m_onPress is overwritten. I leave that as it is: the button passed to a callback stands for a real press, and reporting one nobody made would be wrong. The comment in Show should say so.

A test should open two boxes in a row on one group, check that the box layer is present once with its handler still set, then answer it and check that the other layers have their first handlers back and only the second callback ran. The same sequence across two groups should leave the first group restored as soon as the second box opens. Driving a press in a test probably needs some control over the GUI buttons, which still has to be checked.

@@ -136,8 +136,21 @@
         Action<Button> onPress = m_onPress;
         m_onPress = null;
 
-        // Only layers still in the group get their handler back, and the state is cleared before
-        // the callback, so the callback may call Show again.
+        // The state is cleared before the callback, so the callback may call Show again.
+        this.CloseBox();
+
+        if (onPress != null)
+        {
+            onPress(button);
+        }
+    }
+
+    /// <summary>
+    /// Takes the box out of its group, gives the saved handlers back and drops the saved state.
+    /// Only layers still in the group get their handler back. A box must be shown.
+    /// </summary>
+    private void CloseBox()
+    {
         m_group.Remove(m_layerMessageBox);
         foreach (var layer in m_group.Layers)
         {
@@ -149,11 +162,6 @@
         }
         m_layerHandlers = null;
         m_group = null;
-
-        if (onPress != null)
-        {
-            onPress(button);
-        }
     }
 
     /// <summary>
@@ -177,6 +185,13 @@
         m_layerMessageBox.Yes.Visible = yesNo;
         m_layerMessageBox.No.Visible = yesNo;
         
+        // A box that is still open is replaced, and its callback is never called. It has to be
+        // closed first, or the loop below would save the handlers that it has already cleared.
+        if (m_group != null)
+        {
+            this.CloseBox();
+        }
+
         m_layerHandlers = new Dictionary<GuiLayer, Action>();
         foreach (var layer in group.Layers)
         {
@@ -185,7 +200,8 @@
         }
         m_onPress = onPress;
         m_group = group;
-        // The box layer is added after the loop, so its own handler is neither saved nor cleared.
+        // The box layer is in no group during the loop and is added only here, so its own handler
+        // is neither saved nor cleared.
         m_group.Add(m_layerMessageBox);
     }
 }
